The help dialog's texts for the random generator (general, diceware and string variants) each repeat the same opening paragraphs word for word, in both Finnish and English. That is six copies of the seed, random-byte, formula and seed-renewal paragraphs. Even the code's own comment warns that any wording fix must be made in all six places. This invites the copies to drift apart. The shared opening should be kept once per language. Every help text must stay character for character what it is today, including the empty text for unknown types.

Today timer1_Tick builds the help text in one long if/else chain on m_type. Each of types 0, 1 and 2 has a Finnish and an English block. Each of those six blocks starts with the same 13 lines. They are the title sentence, the paragraph on the 128-byte seed B, the paragraph on RandomNumberGenerator producing the 32 bytes A, the four formula lines from A2=sha256(A) to C2=sha256(C), and the paragraph on how B_new (or B_uusi) is formed from B_old with sha512. Only after that do the blocks differ. The comment above the chain admits this and asks whoever fixes the shared wording to repeat the fix in all six blocks. The Finnish copies already carry a visible slip ("esuraaviksi") in every one of them. It is exactly the kind of thing that would be fixed in one copy and missed in the others.

The cause is simply that the language branch is nested inside the type branch. The common part therefore cannot sit anywhere except inside each leaf. The cure is to append the common opening once, before the type chain, for the types that use it. Then each of the six blocks continues from where the opening ends.

I considered pulling the opening into a private helper that returns a string and calling it from each of the six blocks. That still leaves six call sites that must all stay in step. It also keeps the nesting that caused the problem. A single guarded section just before "if (m_type==0)" states the rule directly: types 0 to 2 share this opening. It needs no new member and keeps all the text building inside timer1_Tick, where the rest of it lives. The guard is m_type>=0 && m_type<=2, which matches exactly the three branches that contain the opening now.

Within that guarded section the four formula lines are identical in both languages. So they can be appended once, outside any language test. The paragraphs before them and the B renewal paragraph after them differ by language, so they need two short finnish/else pairs. The strings themselves move unchanged, including the double spaces in "muodostetaan,  " and "tavua  B_vanha'sta" and the existing spelling. This work is a refactor, not a proofreading pass, so the output must not change by a single character.

Order matters here. The opening currently comes first in every block, and the type-specific paragraphs follow it. Appending the opening before the chain and then letting the chain append its remainder produces the same concatenation. There is nothing between the opening and the rest in any block except comments. The only comments caught up in this are the header comment above the chain, which becomes false, and the comment inside the English type-0 block. That comment sits between the title line and the seed paragraph. It says the English type-0 block tracks the Finnish one paragraph by paragraph except for naming the AES key. That remains true of what is left of the two blocks, so I keep it and move it to the top of the slimmed English block. I rewrite the header comment to say that the opening is appended once and the blocks add only what follows the renewal of B.

The closing seed-update paragraph, with "index=(index+1) % 128" and "B[index]=B[index] xor ...", is also repeated in the six blocks. It is shorter, and it ends each block. Hoisting it would need a second guarded section after the chain. I keep this change to the opening paragraphs, which are the long and error-prone part the existing comment complains about. The new header comment does not claim the closing paragraph is shared.

Type 3 and out-of-range values must behave exactly as now. For m_type 3 the guard is false, so the word-list text still begins with "The passphrase is created by selecting words randomly from a list." or its Finnish counterpart, with nothing in front. For m_type 4, or a negative value, neither the guard nor any branch fires. txt stays "" and the box is emptied, as today. This matters because the program parses m_type straight from args[0] with int.Parse, so any integer can arrive. The tests also open the form with type 4.

Take m_type 0 under en-US as an example. Today the English type-0 block appends "This is the cryptographical description of the random number generation.\r\n\r\n" and then the seed, RandomNumberGenerator and formula lines. It then appends "After the calculation of C2 a new B is formed by calculating B_new=sha512(B_old), ie. the first 64 bytes ..." and then "Encryption algorithm AES with encrytion key C2 is used in counter mode ...". Under the new code the guarded section appends the first three paragraphs, then the four formula lines, then the B_new paragraph. After that, the English type-0 block starts directly at the AES sentence. The resulting string is identical.

A second example is m_type 2 with a culture whose TwoLetterISOLanguageName is "fi". Today the Finnish type-2 block produces "Tässä kuvataan satunnaislukugeneraattorin toiminta." through the B_uusi paragraph, then "Näytettävä merkkijono on hex, base64 tai numeerinen esitysmuoto C2'sta, ...", then the seed-update lines. Under the new code the same opening comes from the guarded section's Finnish path and the shared formulas. The type-2 block then begins at "Näytettävä merkkijono". The concatenation is the same.

For the edit sites, every one of the six blocks loses its 13 opening lines. The type-0 Finnish removal merges with the new guarded section and the header comment, since they are adjacent. Several English blocks contain identical line runs. I anchor each removal on something unique to it. The type-0 English block has its interleaved comment, the type-1 English block is anchored by its following "Encryption algorithm AES" line, and the type-2 English block by its "The generated string is" line. I keep those anchor lines unchanged in the replacement.

Nothing outside timer1_Tick moves. m_type stays a public int field, and Form5_Load still only starts the timer. The single assignment to textBox1.Text and the SelectionLength reset stay as they are. A test should pin the complete text for each of types 0, 1 and 2 in both "fi-FI" and "en-US" against today's strings. It should also check that type 3 does not start with the generator description, and that types 4 and -1 still leave the box empty. The full-string comparison is the important one, because the refactor's only promise is that no character changes.

@@ -65,24 +65,44 @@
             // two-letter code "fi" picks Finnish; every other culture, including the invariant
             // one, falls to English.
             bool finnish=(ci.TwoLetterISOLanguageName=="fi");            
-            // Types 0, 1 and 2 repeat the same opening paragraphs word for word. Only the part
-            // after the description of C2 changes, so a fix to the shared wording must be made in
-            // all six language blocks.
-            if (m_type==0) {
+            // Types 0, 1 and 2 open with the same paragraphs, up to and including the renewal of
+            // B after C2. They are appended once here, one copy per language, and the blocks
+            // below add only what follows.
+            if (m_type>=0 && m_type<=2) {
                 if (finnish) {
                     txt+="Tässä kuvataan satunnaislukugeneraattorin toiminta.\r\n\r\n";
                     txt+="Ohjelman alussa 128 siementavua B alustetaan tietokoneen " +
                         "prosessien ja säikeiden tiivistetyistä sen hetkisistä arvoista.\r\n\r\n";
                     txt+="Kun tarvitaan satunnaisia tavuja, niin C# kielen RandomNumberGenerator -kutsua "+
                         "käytetään luomaan 32 satunnaista tavua A.\r\n\r\n";
-                    txt+="A2=sha256(A)\r\n";
-                    txt+="B2=sha256(B)\r\n";
-                    txt+="C=A2 xor B2\r\n";
-                    txt+="C2=sha256(C)\r\n\r\n";
+                }
+                else {
+                    txt+="This is the cryptographical description of the random number generation.\r\n\r\n";
+                    txt+="At program startup a seed B of 128 bytes is initialized with "+
+                        "certain hashed values of processes and threads in the computer.\r\n\r\n";
+                    txt+="When random bytes are needed the RandomNumberGenerator of the C# "+
+                        "language is used to generate random 32 bytes A.\r\n\r\n";
+                }
+                // The formulas read the same in both languages.
+                txt+="A2=sha256(A)\r\n";
+                txt+="B2=sha256(B)\r\n";
+                txt+="C=A2 xor B2\r\n";
+                txt+="C2=sha256(C)\r\n\r\n";
+                if (finnish) {
                     txt+="Kun C2 on laskettu, uusi B muodostetaan,  " +
                         "B_uusi=sha512(B_vanha), siten että ensimmäiset 64 "+
                         "tavua  B_vanha'sta tiivistetään sha512'lla ensimmäisiksi 64 tavuksi B_uutta "+
                         "ja seuraavat 64 tavua B_vanha'sta tiivistetään sha512'lla esuraaviksi 64 tavuiksi B_uutta.\r\n\r\n";
+                }
+                else {
+                    txt+="After the calculation of C2 a new B is formed by calculating " +
+                        "B_new=sha512(B_old), ie. the first 64 "+
+                        "bytes of B_old are sha512 hashed to form the first 64 bytes of the B_new "+
+                        "and the next 64 bytes of the B_old are sha512 hashed to form the next 64 bytes of the B_new.\r\n\r\n";
+                }
+            }
+            if (m_type==0) {
+                if (finnish) {
                     txt+="AES salausalgoritmia käytetään ns. 'counter' -moodissa luomaan lista 32 bittisiä positiivisia kokonaislukuja.\r\n\r\n";
                     txt+="Seuraavassa 'modval' on sanojen lukumäärä käsiteltävässä listassa ja % operaation on modulo operaatio.\r\n";
                     txt+="Laske:\r\n";
@@ -106,22 +126,9 @@
                     txt+="B[index]=B[index] xor uusi_mittaus\r\n\r\n";
                 }
                 else {
-                    txt+="This is the cryptographical description of the random number generation.\r\n\r\n";
                     // The English block for type 0 tracks the Finnish one above paragraph by
                     // paragraph, except that it names the AES key. Keep the two in step when
                     // editing.
-                    txt+="At program startup a seed B of 128 bytes is initialized with "+
-                        "certain hashed values of processes and threads in the computer.\r\n\r\n";
-                    txt+="When random bytes are needed the RandomNumberGenerator of the C# "+
-                        "language is used to generate random 32 bytes A.\r\n\r\n";
-                    txt+="A2=sha256(A)\r\n";
-                    txt+="B2=sha256(B)\r\n";
-                    txt+="C=A2 xor B2\r\n";
-                    txt+="C2=sha256(C)\r\n\r\n";
-                    txt+="After the calculation of C2 a new B is formed by calculating " +
-                        "B_new=sha512(B_old), ie. the first 64 "+
-                        "bytes of B_old are sha512 hashed to form the first 64 bytes of the B_new "+
-                        "and the next 64 bytes of the B_old are sha512 hashed to form the next 64 bytes of the B_new.\r\n\r\n";
                     // Only the English text names C2 as the AES key. The Finnish counterpart above
                     // leaves the key out, so the two languages are not word-for-word equal.
                     txt+="Encryption algorithm AES with encrytion key C2 is used in counter mode to create list of 32 bit unsigned integer values.\r\n\r\n";
@@ -141,19 +148,6 @@
             }
             else if (m_type==1) { // diceware
                 if (finnish) {
-                    txt+="Tässä kuvataan satunnaislukugeneraattorin toiminta.\r\n\r\n";
-                    txt+="Ohjelman alussa 128 siementavua B alustetaan tietokoneen " +
-                        "prosessien ja säikeiden tiivistetyistä sen hetkisistä arvoista.\r\n\r\n";
-                    txt+="Kun tarvitaan satunnaisia tavuja, niin C# kielen RandomNumberGenerator -kutsua "+
-                        "käytetään luomaan 32 satunnaista tavua A.\r\n\r\n";
-                    txt+="A2=sha256(A)\r\n";
-                    txt+="B2=sha256(B)\r\n";
-                    txt+="C=A2 xor B2\r\n";
-                    txt+="C2=sha256(C)\r\n\r\n";
-                    txt+="Kun C2 on laskettu, uusi B muodostetaan,  " +
-                        "B_uusi=sha512(B_vanha), siten että ensimmäiset 64 "+
-                        "tavua  B_vanha'sta tiivistetään sha512'lla ensimmäisiksi 64 tavuksi B_uutta "+
-                        "ja seuraavat 64 tavua B_vanha'sta tiivistetään sha512'lla esuraaviksi 64 tavuiksi B_uutta.\r\n\r\n";
                     txt+="AES salausalgoritmia käytetään ns. 'counter' -moodissa luomaan lista 32 bittisiä positiivisia kokonaislukuja.\r\n\r\n";
                     txt+="Seuraavassa 'modval' on sanojen lukumäärä käsiteltävässä listassa ja % operaation on modulo operaatio.\r\n";
                     txt+="Laske:\r\n";
@@ -169,19 +163,6 @@
                     txt+="B[index]=B[index] xor uusi_mittaus\r\n\r\n";
                 }
                 else {
-                    txt+="This is the cryptographical description of the random number generation.\r\n\r\n";
-                    txt+="At program startup a seed B of 128 bytes is initialized with "+
-                        "certain hashed values of processes and threads in the computer.\r\n\r\n";
-                    txt+="When random bytes are needed the RandomNumberGenerator of the C# "+
-                        "language is used to generate random 32 bytes A.\r\n\r\n";
-                    txt+="A2=sha256(A)\r\n";
-                    txt+="B2=sha256(B)\r\n";
-                    txt+="C=A2 xor B2\r\n";
-                    txt+="C2=sha256(C)\r\n\r\n";
-                    txt+="After the calculation of C2 a new B is formed by calculating " +
-                        "B_new=sha512(B_old), ie. the first 64 "+
-                        "bytes of B_old are sha512 hashed to form the first 64 bytes of the B_new "+
-                        "and the next 64 bytes of the B_old are sha512 hashed to form the next 64 bytes of the B_new.\r\n\r\n";
                     txt+="Encryption algorithm AES with encrytion key C2 is used in counter mode to create list of 32 bit unsigned integer values.\r\n\r\n";
                     // Here modval is the count of diceware words. With the five digits 1 to 6
                     // described for type 3, a full list has 6^5 = 7776 entries, which gives the
@@ -202,19 +183,6 @@
             }
             else if (m_type==2) {
                 if (finnish) {
-                    txt+="Tässä kuvataan satunnaislukugeneraattorin toiminta.\r\n\r\n";
-                    txt+="Ohjelman alussa 128 siementavua B alustetaan tietokoneen " +
-                        "prosessien ja säikeiden tiivistetyistä sen hetkisistä arvoista.\r\n\r\n";
-                    txt+="Kun tarvitaan satunnaisia tavuja, niin C# kielen RandomNumberGenerator -kutsua "+
-                        "käytetään luomaan 32 satunnaista tavua A.\r\n\r\n";
-                    txt+="A2=sha256(A)\r\n";
-                    txt+="B2=sha256(B)\r\n";
-                    txt+="C=A2 xor B2\r\n";
-                    txt+="C2=sha256(C)\r\n\r\n";
-                    txt+="Kun C2 on laskettu, uusi B muodostetaan,  " +
-                        "B_uusi=sha512(B_vanha), siten että ensimmäiset 64 "+
-                        "tavua  B_vanha'sta tiivistetään sha512'lla ensimmäisiksi 64 tavuksi B_uutta "+
-                        "ja seuraavat 64 tavua B_vanha'sta tiivistetään sha512'lla esuraaviksi 64 tavuiksi B_uutta.\r\n\r\n";
                     // The byte counts and security levels pair in order: 12 bytes is 96 bits, 16
                     // is 128 and 32 is 256, that is 8 bits per byte.
                     txt+="Näytettävä merkkijono on hex, base64 tai numeerinen esitysmuoto C2'sta, " +
@@ -225,19 +193,6 @@
                     txt+="B[index]=B[index] xor uusi_mittaus\r\n\r\n";
                 }
                 else {
-                    txt+="This is the cryptographical description of the random number generation.\r\n\r\n";
-                    txt+="At program startup a seed B of 128 bytes is initialized with "+
-                        "certain hashed values of processes and threads in the computer.\r\n\r\n";
-                    txt+="When random bytes are needed the RandomNumberGenerator of the C# "+
-                        "language is used to generate random 32 bytes A.\r\n\r\n";
-                    txt+="A2=sha256(A)\r\n";
-                    txt+="B2=sha256(B)\r\n";
-                    txt+="C=A2 xor B2\r\n";
-                    txt+="C2=sha256(C)\r\n\r\n";
-                    txt+="After the calculation of C2 a new B is formed by calculating " +
-                        "B_new=sha512(B_old), ie. the first 64 "+
-                        "bytes of B_old are sha512 hashed to form the first 64 bytes of the B_new "+
-                        "and the next 64 bytes of the B_old are sha512 hashed to form the next 64 bytes of the B_new.\r\n\r\n";
                     txt+="The generated string is the hexadecimal, base64 or numeric representation of C2, " +
                         "consisting of 12, 16 or 32 bytes for the security levels 2^96, 2^128 and 2^256.\r\n\r\n";
                     txt+="During program run the seed (B) is updated during mouse movements etc. an old value is "+
